Restyling a weapon on the upgrade screen destroys its own look. When a material is applied, every plain sprite under the weapon is forced to white: half-transparent white for a material whose name contains "Transparent", opaque white for anything else. Any sprite that was deliberately tinted loses its colour for good. Other renderers keep whatever material they were last given, and there is no way to return the weapon to how it was authored.

Sprites should keep their own colour, dimmed to half their own alpha when a transparent material is applied and back to that colour otherwise. It should also be possible to return every child renderer to its original colour and material.

Today `SetMaterial` walks the cached `renderer` array. For each entry whose runtime type is exactly `SpriteRenderer` it overwrites the colour: `new Color(1f, 1f, 1f, 0.5f)` when `material.name` contains "Transparent", otherwise `Color.white`. Every other non-null renderer gets `renderer[i].material = material`. Nothing records what the renderers looked like before the first call, so the original state is lost as soon as the method runs.

The cause is that "restore" in the opaque branch means "make white", not "go back". This is correct only when every sprite under the weapon is authored pure white. Take a sprite authored as (1, 0.8, 0.2, 1). A transparent material turns it into (1, 1, 1, 0.5), and any other material turns it into (1, 1, 1, 1). Either way the tint is gone until the scene is reloaded. For non-sprite renderers the situation is similar. Once a highlight or transparent material has been swapped in, only another `SetMaterial` call can change it, and the caller would have to know which material each renderer had to begin with. A single material argument cannot express that when different children used different materials.

My fix records the original look alongside `renderer`. I add two arrays parallel to it: the shared material each renderer had and, for sprites, the colour it had. They are serialized and hidden from the inspector, the same way `renderer` itself is. That matters because `Set()` is the place that collects renderers, and it looks like an authoring-time step whose result is saved with the object. Recording the originals at the same moment means they are saved with it. So `Set()` now calls a private method that fills both arrays right after `GetComponentsInChildren<Renderer>(true)`.

Objects whose renderer array was collected before this change will have `renderer` filled but no recorded originals. I handle that in two places. `Awake` records the originals if `renderer` is non-null and the arrays are missing or their lengths do not match. At that point nothing can have restyled the weapon yet, so what it records is the authored look. `SetMaterial` also makes the same check before doing anything. That covers a `SetMaterial` call that somehow comes before `Awake`, and also a renderer array that was replaced without the originals being refreshed. The length comparison against `renderer.Length` is the consistency rule, because the arrays are indexed together.

With the originals available, the sprite branch of `SetMaterial` starts from `originalColor[i]`. It halves that colour's alpha for a "Transparent" material and leaves it alone otherwise. The name test stays exactly as it is, so which materials count as transparent does not change. For a sprite authored pure white with alpha 1, both branches produce the same values as today: (1, 1, 1, 0.5) and (1, 1, 1, 1). The tinted sprite from above now gets (1, 0.8, 0.2, 0.5) and (1, 0.8, 0.2, 1). A sprite authored at alpha 0.6 goes to 0.3 rather than jumping to 0.5, which is the "half alpha" the comment was describing all along. The non-sprite branch is unchanged: it still assigns `renderer[i].material = material` to every non-null entry.

A new public `RestoreMaterial` puts each renderer back. Sprites get their recorded colour. Every other non-null renderer gets its recorded shared material through `sharedMaterial`, which is what was read when recording, so no fresh instance is created. Sprites do not have their material touched, because `SetMaterial` never changes a sprite's material. If nothing has been recorded, the method returns without doing anything. That can only happen if `SetMaterial` has never run either, so there is nothing to undo.

I considered the smaller alternative of recording only colours and leaving materials alone. The stated need is to return the weapon to its authored look, though, and for meshes the material is the whole of that look. Another alternative is to have the caller pass the "normal" material back in. That forces one material onto every child, which is exactly the limitation that makes a real restore impossible. A third option is to look up the original material by name at restore time. That would be fragile and would still not cover per-renderer differences.

The exact-type rule, `GetType() == typeof(SpriteRenderer)`, now matters in two places: applying and restoring. So I pull it into a small static helper, `IsPlainSprite`, and move the existing comment that explains it onto the helper. Recording uses `as SpriteRenderer`, which would also match a subclass. That is harmless, because a subclass is never tinted or restored by colour. It only stores a colour that is never read. For null entries, recording stores no material and uses white as a placeholder colour. `SetMaterial` only reads `originalColor[i]` after `IsPlainSprite` has confirmed the entry is non-null, and `RestoreMaterial` skips null entries entirely, so those placeholders are never applied.

The header comment at the top of the class describes `SetMaterial` as simply tinting sprites. I update it so it says that tinting is relative to each sprite's recorded colour and that `RestoreMaterial` undoes the restyle. The inline comment in the sprite branch also said "restores opaque white", which would become false, so it is rewritten to say that the branch restores the recorded colour and halves the recorded alpha.

There are several edge cases to keep in mind. If `renderer` is null because `Set()` never ran, `SetMaterial` still throws a NullReferenceException at `renderer.Length`, just as it does today. The record step simply clears the arrays first. If a designer changes a sprite's colour after `Set()` has run, the recorded colour is stale. Running `Set()` again refreshes it, and I think that is the natural place, since `Set()` already has to be re-run whenever the child hierarchy changes. The lock overlays, `locked` and `lockedIcon`, are sprites and are therefore in `renderer`. Today they are forced to white as well. Now they keep their own colour, which only differs if they were authored with a tint.

For callers nothing else changes. `Unlocked`, `AttachmentManager`, `stats`, `id` and the public `locked`/`lockedIcon` fields used by the screens and by test fixtures are untouched. Test fixtures assign the overlays directly and never call `Set()`, so their `Awake` sees a null `renderer`, skips recording, and behaves as before. The serialized data gains two hidden fields. Existing saved objects load with those fields empty, and they are filled in at `Awake`.

A test should build a weapon with a mesh renderer holding material A and a sprite tinted to a non-white colour with alpha 0.8, then call `Set()`. After `SetMaterial` with a material whose name contains "Transparent", the sprite should have its original RGB with alpha 0.4, and the mesh should hold the transparent material. After `SetMaterial` with a plain material, the sprite should be back to its exact original colour. After `RestoreMaterial`, the mesh's shared material should be A again. A second case should skip `Set()`, assign `renderer` through serialization only, and check that `Awake` records the originals, so that restoring still works.

@@ -2,8 +2,9 @@
  * Represents one selectable weapon on the upgrade screen. Its unlocked flag mirrors the value
  * stored in Data, which is reloaded on Awake and on each ActiveLock. Its attachment manager is
  * given the weapon's id at startup. Set(bool) persists a new unlocked state and refreshes the two
- * lock overlays. SetMaterial restyles child renderers, tinting sprites and swapping the material
- * on the others.
+ * lock overlays. SetMaterial restyles child renderers, tinting sprites relative to their own
+ * recorded colour and swapping the material on the others; RestoreMaterial puts back the colours
+ * and materials recorded when the renderers were collected.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     [HideInInspector]
     [SerializeField]
     private Renderer[] renderer;
+    // Parallel to renderer: the shared material and sprite colour each one had before any restyling.
+    [HideInInspector]
+    [SerializeField]
+    private Material[] originalMaterial;
+    [HideInInspector]
+    [SerializeField]
+    private Color[] originalColor;
 
     public bool Unlocked {
         get { return unlocked; }
@@ -54,6 +62,10 @@
         // The manager receives the id before Initialize runs.
         attachmentManager.Set(id);
         attachmentManager.Initialize();
+        // Renderers collected before the original look was recorded get it recorded here, before
+        // anything can restyle them.
+        if (null != renderer && !HasOriginalLook())
+            StoreOriginalLook();
     }
 
     public void Set(bool unlocked) {
@@ -83,6 +95,7 @@
         // inactive ones and needs at least two, taking the first as the overlay and the second as
         // its icon.
         renderer = GetComponentsInChildren<Renderer>(true);
+        StoreOriginalLook();
         SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
         locked = sprites[0];
         lockedIcon = sprites[1];
@@ -100,19 +113,19 @@
     }
 
     public void SetMaterial(Material material) {
+        if (!HasOriginalLook())
+            StoreOriginalLook();
         bool sprite = false;
         for (int i = 0; i < renderer.Length; i++) {
-            // The type must match exactly, so only plain SpriteRenderers get tinted and every
-            // other non-null renderer gets the material.
-            sprite = renderer[i] != null && renderer[i].GetType() == typeof(SpriteRenderer);
+            sprite = IsPlainSprite(renderer[i]);
             if (sprite) {
-                // A material whose name contains Transparent dims sprites to half alpha; any other
-                // material restores opaque white.
+                // A material whose name contains Transparent halves the sprite's recorded alpha;
+                // any other material restores the recorded colour.
+                Color color = originalColor[i];
                 if (material.name.Contains("Transparent")) {
-                    ((SpriteRenderer)renderer[i]).color = new Color(1f, 1f, 1f, 0.5f);
-                } else {
-                    ((SpriteRenderer)renderer[i]).color = Color.white;
+                    color.a *= 0.5f;
                 }
+                ((SpriteRenderer)renderer[i]).color = color;
             } else {
                 if (renderer[i] != null) {
                     renderer[i].material = material;
@@ -120,4 +133,49 @@
             }
         }
     }
+
+    public void RestoreMaterial() {
+        if (!HasOriginalLook())
+            return;
+        for (int i = 0; i < renderer.Length; i++) {
+            if (renderer[i] == null)
+                continue;
+            if (IsPlainSprite(renderer[i])) {
+                ((SpriteRenderer)renderer[i]).color = originalColor[i];
+            } else {
+                renderer[i].sharedMaterial = originalMaterial[i];
+            }
+        }
+    }
+
+    // The type must match exactly, so only plain SpriteRenderers get tinted and every other
+    // non-null renderer gets the material.
+    private static bool IsPlainSprite(Renderer target) {
+        return target != null && target.GetType() == typeof(SpriteRenderer);
+    }
+
+    private bool HasOriginalLook() {
+        return null != renderer
+            && null != originalMaterial && originalMaterial.Length == renderer.Length
+            && null != originalColor && originalColor.Length == renderer.Length;
+    }
+
+    private void StoreOriginalLook() {
+        if (null == renderer) {
+            originalMaterial = null;
+            originalColor = null;
+            return;
+        }
+        originalMaterial = new Material[renderer.Length];
+        originalColor = new Color[renderer.Length];
+        for (int i = 0; i < renderer.Length; i++) {
+            originalColor[i] = Color.white;
+            if (renderer[i] == null)
+                continue;
+            originalMaterial[i] = renderer[i].sharedMaterial;
+            SpriteRenderer sprite = renderer[i] as SpriteRenderer;
+            if (sprite != null)
+                originalColor[i] = sprite.color;
+        }
+    }
 }
